The ticket header disagrees with itself about which tickets are dine-in. The secondary line treats a missing order type as "dine-in" and shows that word. But the primary identity only leads with the table, QR or tab name when the type is exactly "dine-in". So a ticket with no type and a table label shows its order number with "dine-in" beside it. A "Dine-In" or padded " dine-in " ticket loses its table name. A whitespace-only type shows as a blank chip. The header should read the order type one way everywhere, so named dine-in tickets always lead with their name.

Today `Of` reads the ticket's order type twice, and the two readings differ. The `dineIn` flag needs `t.OrderType == "dine-in"`, an ordinal, case-sensitive match with no trimming. The secondary line builds its order-type text with `string.IsNullOrEmpty(t.OrderType) ? "dine-in" : t.OrderType`, so a null or empty type counts as dine-in there. The result is a header that says "dine-in" on its second line while its primary identity is the bare order number, even though the ticket names a table.

Take a ticket with `OrderType` null, `TableLabel` "T5", `HeaderNo` "42", with `ShowTableOrType` on. Right now `dineIn` is false because null is not "dine-in". The primary is `Number` with "42", and the secondary is `OrderType` with "dine-in". Under the new reading the null type is dine-in, the table label is usable, and the primary becomes `Table` with "T5". The secondary becomes `Number` with "42", which is exactly what an explicit "dine-in" ticket with that table gets today.

The same gap shows up with casing and padding. "Dine-In" or " dine-in " fails the exact match, so a table ticket again leads with its number, and the secondary line prints the raw text. A whitespace-only type is worse. `IsNullOrEmpty` lets "   " through, so the secondary chip carries three spaces instead of any label. The file already has a helper for this, `S`, which turns blank text into null and trims the rest. The order type simply never goes through it.

The fix is one normalised reading of the order type, taken once at the top of `Of` and used for both the `dineIn` decision and the secondary text. I'll add a small private helper next to `S`. It applies `S`, maps a null result to "dine-in", and maps any case-insensitive match of "dine-in" to the canonical lower-case "dine-in". Every other type comes back trimmed but otherwise as written. A private constant holds the "dine-in" key, because the helper and the flag both compare against it and a stray literal is how the two readings drifted apart in the first place.

I considered simply changing the `dineIn` comparison to `OrdinalIgnoreCase` and leaving the secondary alone. That would fix "Dine-In" but keep the null-type disagreement, because the secondary would still decide on its own that null means dine-in. I also considered going the other way: dropping the "null reads as dine-in" rule from the secondary so both readings are strict. But that rule is deliberate and user-facing, since tickets without a type are shown as dine-in. Making the primary agree with it is the smaller and more honest fix. Routing both through one helper makes the agreement structural rather than a matter of keeping two expressions in sync.

The canonical mapping for dine-in matters for the secondary line too. Once "Dine-In" counts as dine-in, a "Dine-In" ticket with no usable name falls through to the order-type secondary. Showing the canonical "dine-in" key there keeps it identical to what an explicit "dine-in" or null-type ticket shows. Whatever turns that key into a label downstream then probably sees a single spelling. For other types I only trim. Lower-casing "Takeaway" would be a display change nobody asked for, and I don't know what casing the rest of the program expects for those keys.

The channel chip is the one place I deliberately leave alone. `KdsOrderChannel.Of` receives `t.OrderType` together with source, created-via and channel, and the comment says that resolver is single-sourced. It probably applies its own reading of the type. Feeding it the normalised value could change when the chip appears under `ChipVisible`, and that is outside this task. I'll leave the raw value there and add a short comment saying why. That way the next reader doesn't "fix" it to match and silently change chip visibility.

The comments that describe the old behaviour become false and need mending. The one above `dineIn` says the type must equal "dine-in" exactly, case included. The one above the secondary says only a null or empty type reads as "dine-in". Both will now describe the normalised reading instead. The remark that a dine-in ticket with no usable name falls back to the order number still holds. So does the rule that a table label suppresses the QR name, and neither line changes.

Edge cases. A whitespace-only type now reads as "dine-in", so with a table label it leads with the table; without any name it shows "dine-in" on the secondary instead of blanks. A type like "dine-in-bar" does not match the key and stays a non-dine-in type shown as written, trimmed. A dine-in ticket whose names are all blank is still not `dineIn`, because the `(tableLabel ?? qrName ?? tabName) is not null` test is unchanged. It keeps the number primary with "dine-in" on the secondary. When `ShowTableOrType` is off, the secondary is still null whatever the type.

What callers notice: tickets without a type, or with a differently cased or padded "dine-in", that name a table, QR code or tab now lead with that name and move the order number to the secondary line. Secondary order-type text is trimmed, and any casing of dine-in shows as "dine-in". Badges, right-hand slots, context chips and `Line2` do not depend on the order type except through the untouched channel call, so they are the same as before.

Tests should pin down the disagreement directly. A null-type ticket with a table label must give a `Table` primary and a `Number` secondary. The same must hold for "Dine-In" and for " dine-in ". A "   " type with no names must give the secondary text "dine-in". " takeaway " must give a `Number` primary and the secondary text "takeaway". An explicit "dine-in" ticket must produce exactly what it produces today, so the ordinary path is pinned as unchanged. Because `Of` is pure, each of these is a single call and an equality check on the returned record's `Primary` and `Secondary`.

@@ -26,6 +26,28 @@
     private static string? S(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
     /// <summary>
+    /// The canonical dine-in order type; a ticket without a usable type is read as this.
+    /// </summary>
+    private const string DineInType = "dine-in";
+
+    /// <summary>
+    /// The order type of a ticket as the header reads it: surrounding whitespace is dropped,
+    /// a null, empty or whitespace-only type reads as "dine-in", and any casing of "dine-in"
+    /// reads as the canonical lower-case key, so the primary identity and the secondary line
+    /// agree on which tickets are dine-in. Every other type keeps its own (trimmed) text.
+    /// </summary>
+    private static string OrderTypeOf(string? v)
+    {
+        string? type = S(v);
+        if (type is null
+            || string.Equals(type, DineInType, StringComparison.OrdinalIgnoreCase))
+        {
+            return DineInType;
+        }
+        return type;
+    }
+
+    /// <summary>
     /// The display contract of <paramref name="t"/> under
     /// <paramref name="ap"/> and whether the header offers a menu.
     /// PURE (no settings, no callbacks), so the derivation IS the test.
@@ -40,9 +62,12 @@
         string? tableLabel = S(t.TableLabel);
         string? qrName = S(t.QrCodeName);
         string? tabName = S(t.TabName);
-        // The type must equal "dine-in" exactly, case included; a dine-in ticket with no usable
-        // name falls back to the order number like any other ticket.
-        bool dineIn = t.OrderType == "dine-in"
+        // The header reads the order type once, through OrderTypeOf, so a ticket with no type,
+        // a padded type or a differently cased "dine-in" is dine-in here exactly as the
+        // secondary line reads it. A dine-in ticket with no usable name falls back to the
+        // order number like any other ticket.
+        string orderType = OrderTypeOf(t.OrderType);
+        bool dineIn = orderType == DineInType
             && (tableLabel ?? qrName ?? tabName) is not null;
         KdsHeaderPrimary primary;
         if (!dineIn)
@@ -66,13 +91,14 @@
                 null);
         }
         // Null when the switch is off. A named dine-in header moves the number here; any other
-        // ticket shows its type, with a null or empty type read as "dine-in".
+        // ticket shows its type as read above, so a null, empty or blank type shows as
+        // "dine-in" and no type is shown with surrounding whitespace.
         KdsHeaderSecondary? secondary = !ap.ShowTableOrType ? null
             : dineIn
                 ? new KdsHeaderSecondary(KdsHeaderSecondaryKind.Number,
                     t.HeaderNo, null)
                 : new KdsHeaderSecondary(KdsHeaderSecondaryKind.OrderType,
-                    null, string.IsNullOrEmpty(t.OrderType) ? "dine-in" : t.OrderType);
+                    null, orderType);
         // Badges, right slots and chips keep insertion order, so the order of these checks is the
         // order they are listed in.
         var badges = new List<KdsHeaderBadge>();
@@ -119,7 +145,8 @@
             right.Add(KdsHeaderRight.Timer);
         }
         // Order CONTEXT rides the chip row; the channel resolver is
-        // single-sourced in KdsOrderChannel.Of.
+        // single-sourced in KdsOrderChannel.Of. It is handed the ticket's raw order type on
+        // purpose: the resolver owns its own reading, so the header's reading stays out of it.
         var context = new List<KdsHeaderContext>();
         if (KdsOrderChannel.Of(
                 t.Source, t.CreatedVia, t.Channel, t.OrderType)
